Saving a content empties its source stream before the format has produced a single byte. If the format then throws, the previous document is already gone and the source is left empty or half written. Callers working directly on a user's file or stream have no way to avoid that. They should be able to ask a content to leave its source alone until the new document has been produced completely, both for a plain save and for a save with options. This must be opt-in, because it costs memory, and default saving must behave as it does today. Formats with their own save logic are out of scope.

Both Save and Save2 start by calling SeekToStart on the source and then SetLength(0L). Only after that do they ask the format to write, Save through Load(Stream) and Save2 through SaveAs with the given options. The target in both cases is the source's own base stream, so the old document is destroyed before anyone knows whether the new one can be written.

The cause of the problem is therefore the order of the steps, not the format code. Any exception from Prepare or SaveAs arrives after the truncation. Nothing in either method keeps a copy of the old bytes, so the caller gets the exception and a damaged source together. RaiseChanged is skipped in that case, which is right, but it does not bring the document back.

Take a source of 5000 bytes and a format whose SaveAs throws before it writes anything. Today the length is 0 when the exception reaches the caller. If the format writes 200 bytes to the stream before it throws, the source holds those 200 bytes and nothing of the previous document. With buffering switched on, the same two failures happen while the target is a MemoryStream, and these methods have not yet touched the 5000 bytes.

For a successful save, suppose the new document is 3200 bytes long. Today the source is cut to zero and the format writes 3200 bytes into it. With buffering, the 3200 bytes are collected first, then the source is cut to zero and receives them in one Write. The truncation still matters on this path, because without it the last 1800 bytes of the old document would remain behind the new one.

I make this a switch on the content, GetBufferedSave and SetBufferedSave, with false as the default. Buffering always would be simpler, but it holds the whole output in memory, and watermarked documents can be large. A caller that saves to a disposable copy has no reason to pay for that. The getter and setter pair also matches how this class already exposes its changed handler.

The other obvious approach is to copy the old bytes aside, write as today, and put them back when an exception occurs. That needs a read of the source before every save and a second write in the middle of a failure, when the stream may already be in a bad state. Writing the new document elsewhere first needs no recovery step for a format failure, because there is nothing to undo.

A temporary file would keep memory use down, but it brings in a location, access rights and cleanup, none of which this class deals with now. A MemoryStream needs no cleanup beyond its using block. It is also readable, writable and seekable, so a format that moves around in its output while writing should find everything it needs there.

The step from buffer to source goes into ReplaceSource, and the order inside it is deliberate. I call ToArray before EmptySource, so if allocating that array fails, the source is still intact. ToArray also works on a MemoryStream that has been closed, which covers a format that closes the stream it is given. The price is a second copy of the document for a short time, and I accept that in an opt-in mode.

This does not make saving fully atomic. Once ReplaceSource has emptied the source, a failure of the final Write, such as a full disk, can still lose data. What is protected is the much longer phase in which the format builds the document. The comment on ReplaceSource says so, so that nobody reads more into the switch than it gives. I also flush the base stream there, so the bytes have left its buffer before the changed handler runs.

In the default mode the sequence stays the same. EmptySource contains the same SeekToStart and SetLength(0L) calls in the same order, and Load or SaveAs then receives the same base stream. In the buffered mode Save still goes through Load(Stream), so Prepare still runs, and Save2 still bypasses it. RaiseChanged remains the last step of both methods on both paths.

There is one visible difference for formats when the switch is on. While SaveAs runs, the stream argument is not the source's base stream, and GetSource still holds the previous document. An implementation that ignored its argument and wrote to the source would lose its output when ReplaceSource runs. I state this on the abstract SaveAs(Stream), since that is where someone adding a format looks. Whether an existing format does such a thing still has to be checked.

Save and Save2 are virtual, so an override decides for itself. PdfContent overrides Save and calls Prepare and RaiseChanged on its own, so the switch probably has no effect on its plain save. I leave that format alone here and say in the setter's comment that an override has to honour the value. ReplaceSource is internal rather than private, so such an override can use it later without repeating the order of steps.

I considered one helper that takes the write as a delegate, so that the branch would exist only once. The two methods differ exactly in the call that writes, though, and that difference is what their comments explain. Keeping Load(buffer) in one and SaveAs(buffer, saveOptions) in the other leaves it plain which path runs Prepare. The parts that must not drift apart, emptying and replacing, are shared.

Tests should use a small Content subclass whose SaveAs can write given bytes or throw. With the switch on and a throwing SaveAs, the source must keep its exact old bytes and the handler must not be called, for Save and for Save2. A successful save with shorter output must leave exactly the new bytes and call the handler once. A SaveAs that closes its stream should also succeed in this mode. With the switch untouched, a test should pin that SaveAs receives the source's base stream and finds it empty.

@@ -3,7 +3,9 @@
  * watermarker settings, one change handler and a list of extra disposables, while its abstract
  * members let each format write itself out, report info, apply watermarks and render previews.
  * Saving rewinds and empties the source, writes the document into the source's base stream through
- * a format's SaveAs, then raises the change handler. The Load overloads run Prepare, which calls
+ * a format's SaveAs, then raises the change handler. With buffered saving switched on, the format
+ * writes into memory first, and the source is emptied only after that write has succeeded. The
+ * Load overloads run Prepare, which calls
  * the OnPrepare hook only outside evaluation mode, before SaveAs. Disposal releases the source and
  * each registered resource, and a repeated call does nothing.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private EventHandler FChanged;
         private StreamSlice FSource;
+        /// <summary>
+        /// When true, Save and Save2 let the format write into memory before the source is emptied.
+        /// Off by default, because the whole document is then held in memory during a save.
+        /// </summary>
+        private bool FBufferedSave;
 
         #endregion
 
@@ -96,6 +103,24 @@
         }
 
         /// <summary>
+        /// Gets whether Save and Save2 build the complete document in memory before they touch the
+        /// source. False unless SetBufferedSave has switched it on.
+        /// </summary>
+        internal bool GetBufferedSave()
+        {
+            return FBufferedSave;
+        }
+
+        /// <summary>
+        /// Switches buffered saving on or off for later calls of Save and Save2. A format that
+        /// overrides one of these methods has to honour the value itself.
+        /// </summary>
+        internal void SetBufferedSave(bool value)
+        {
+            FBufferedSave = value;
+        }
+
+        /// <summary>
         /// Gets the source stream of the content.
         /// </summary>
         internal StreamSlice GetSource()
@@ -132,54 +157,87 @@
         }
 
         /// <summary>
-        /// Rewinds the source and sets its length to zero so the write starts on an empty stream,
-        /// then goes through Load(Stream), which also runs Prepare; listeners are told only after
-        /// the write has finished.
+        /// By default rewinds the source and sets its length to zero so the write starts on an
+        /// empty stream, then goes through Load(Stream), which also runs Prepare. With buffered
+        /// saving, Load(Stream) fills a memory stream first and the source is replaced only after
+        /// that call has returned, so an exception from Prepare or SaveAs comes before the source
+        /// is emptied. Listeners are told only after the write has finished.
         /// </summary>
         internal virtual void Save()
+        {
+            if (GetBufferedSave())
+            {
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    Load(buffer);
+                    ReplaceSource(buffer);
+                }
+            }
+            else
+            {
+                EmptySource();
+                Load(GetSource().GetBaseStream());
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Works like Save but passes explicit save options and bypasses Load, so Prepare and the
+        /// OnPrepare hook are not run on this path. Buffered saving applies here in the same way:
+        /// the source is replaced only after SaveAs has filled the memory stream.
+        /// </summary>
+        internal virtual void Save2(SaveOptions saveOptions)
+        {
+            if (GetBufferedSave())
+            {
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    SaveAs(buffer, saveOptions);
+                    ReplaceSource(buffer);
+                }
+            }
+            else
+            {
+                EmptySource();
+                SaveAs(GetSource().GetBaseStream(), saveOptions);
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Releases all resources used by the current Content object.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        internal virtual void OnPrepare()
+        {
+        }
+
+        /// <summary>
+        /// In evaluation mode the OnPrepare hook is skipped entirely.
+        /// </summary>
+        internal void Prepare()
+        {
+            if (!EvaluationLimits.IsEvaluationMode())
+            {
+                OnPrepare();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the source and sets its length to zero, so that the next write starts on an
+        /// empty stream. The previous document is lost from here on.
+        /// </summary>
+        private void EmptySource()
         {
             GetSource().SeekToStart();
             GetSource().SetLength(0L);
-
-            Load(GetSource().GetBaseStream());
-            RaiseChanged();
-        }
-
-        /// <summary>
-        /// Works like Save but passes explicit save options and bypasses Load, so Prepare and the
-        /// OnPrepare hook are not run on this path.
-        /// </summary>
-        internal virtual void Save2(SaveOptions saveOptions)
-        {
-            GetSource().SeekToStart();
-            GetSource().SetLength(0L);
-
-            SaveAs(GetSource().GetBaseStream(), saveOptions);
-            RaiseChanged();
-        }
-
-        /// <summary>
-        /// Releases all resources used by the current Content object.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        internal virtual void OnPrepare()
-        {
-        }
-
-        /// <summary>
-        /// In evaluation mode the OnPrepare hook is skipped entirely.
-        /// </summary>
-        internal void Prepare()
-        {
-            if (!EvaluationLimits.IsEvaluationMode())
-            {
-                OnPrepare();
-            }
         }
 
         #endregion
@@ -222,6 +280,24 @@
         internal bool RemoveDisposable(IDisposable resource)
         {
             return FResources.Remove(resource);
+        }
+
+        /// <summary>
+        /// Replaces the whole source with the finished document from the buffer. The bytes are
+        /// taken before the source is emptied, so a failure to copy them leaves the source as it
+        /// was; ToArray also works if the format has closed the buffer. A failure of the final
+        /// write to the base stream is not covered and can still lose data.
+        /// </summary>
+        internal void ReplaceSource(System.IO.MemoryStream buffer)
+        {
+            byte[] document = buffer.ToArray();
+
+            EmptySource();
+
+            System.IO.Stream target = GetSource().GetBaseStream();
+            target.Write(document, 0, document.Length);
+            // Listeners are told right after this, so nothing should be left in the stream's buffer.
+            target.Flush();
         }
 
         /// <summary>
@@ -240,6 +316,12 @@
         internal abstract IDocumentInfo GetDocumentInfo();
         internal abstract FileType GetFileType();
         internal abstract void SaveAs(string filePath);
+        /// <summary>
+        /// Writes the document into the given stream. During a save this is the emptied base stream
+        /// of the source or, with buffered saving, a memory stream while the source still holds the
+        /// previous document. Implementations therefore write only to the argument and never to
+        /// GetSource(); the same holds for the overload with save options.
+        /// </summary>
         internal abstract void SaveAs(System.IO.Stream stream);
         internal abstract void SaveAs(string filePath, SaveOptions saveOptions);
         internal abstract void SaveAs(System.IO.Stream stream, SaveOptions saveOptions);
